Zone tests can only work with two fixed skills: the plain one with ID 0 and 5100110 with SkillOverAngerRecover 5. A test that needs another skill, or other values on these two, can only alter the template root after the plug-ins are initialised, which is too late for anything they work out from the skills at that point. Giving a unit its skills also means building the GameSkill list by hand. Let a test say which skills the data root starts with, and hand skills to a unit by ID. Tests that ask for nothing special must get today's two skills unchanged.

DataRoot takes no arguments today. It makes a TemplateManager, adds two hard-coded SkillTemplate objects, builds the EditorTemplates over it, calls InitPlugins and returns the root. The skill set is therefore closed before a caller gets hold of anything, and the first moment a test can touch a skill is after InitPlugins has run.

That order is the real limitation. Some callers already reach into the returned root and append an action to 5100110, which works for data read at launch time. Another asserts that SkillOverAngerRecover on that same skill is 0, although it is registered with 5, so the plug-in probably consumes that value while loading. If so, a value set on the finished root would not go through the same path, and a skill has to be in place before InitPlugins to be a fair test subject.

The file already has a convention for this: Add takes an optional setup action that runs on the unit properties before the unit is made. I give DataRoot the same shape, an optional setup that receives the skills about to be registered. Calls written as DataRoot() still compile and still register ID 0 first and then 5100110 with 5.

The obvious alternative is a params array of ready SkillTemplate objects. I decide against it because arguments are evaluated before the body, so those templates would be constructed before the TemplateManager exists. Today every SkillTemplate here is created after it, and I would have to check whether its constructor leans on anything the manager sets up. With a callback the question does not arise. Handing the raw TemplateManager to the callback would also keep the order, but then a test wanting to alter a stock skill would be adding a second template under the same ID, and what AddSkill does with that is not something I want tests to depend on.

So the callback gets a small list type, SkillSet, in which Define finds a skill by ID or adds a plain one, and then lets the caller adjust the template and its ZaldaraSkillProperties together. The two stock skills go through Define as well, so there is one way a skill comes about. Passing the template alongside the properties matters because timing and actions sit on the template while the anger value sits on the properties.

With concrete values: today DataRoot() is the only call, and it registers 0 and 5100110 with 5. With the new parameter, a setup that defines 42 with SkillOverAngerRecover 3 registers 0, 5100110 with 5, and 42 with 3, in that order. A setup that defines 5100110 with 8 finds the stock entry and changes it, so there are still two skills and the value going into the manager is 8. The remark on the SKILL_5100110 constant has to say that setup can override the 5, otherwise it becomes false.

The unit side needs the matching half. Add gives the properties a fresh ZaldaraUnitSkillInfo before setup runs and turns each GameSkill in UnitSkills into a LaunchSkill, but a test has to assemble that list itself. GiveSkills does it from IDs, called inside setup just as SetProp is. It copies whatever UnitSkills already holds, treats null as empty, appends one GameSkill per ID and stores the result. From a null list, the IDs 42 and 5100110 give two entries in that order; a second call with 0 makes it three. Copying means a list that two units happen to share is not altered behind either one's back.

A few edges I accept. Define casts Properties to ZaldaraSkillProperties, so a template carrying some other kind fails loudly there, which suits a test helper. SkillSet is still a List, so a test can add a template with a repeated ID by hand; Define never does that. GiveSkills does not check that an ID was defined, and giving the same ID twice yields two entries, exactly as a hand-built list would.

Tests worth having: DataRoot() still yields both stock skills; a skill defined in setup can be fetched from the root by its ID; defining 5100110 again adjusts the one entry; and a unit given a newly defined skill through GiveSkills can launch it. The last one is the most valuable, because it runs through both halves together. Whether the XML folder the root reads could carry a clashing ID still has to be checked when picking IDs for such tests.

@@ -1,5 +1,5 @@
 /*
- * Builds what a zone test needs through the plug-in's factory: a template set holding two skills,
+ * Builds what a zone test needs through the plug-in's factory: a template set with a test's skills,
  * an editor scene made from those templates, and units whose properties a caller may adjust before
  * they are added. DataRoot comes first, because Scene takes the templates it returns and Add and
  * SetProp work on ZaldaraUnitProperties made by TemplateManager.Factory. Events records every
@@ -20,20 +20,44 @@
     {
         /// <summary>
         /// The skill ID DataRoot registers with SkillOverAngerRecover 5, next to a plain skill with
-        /// ID 0.
+        /// ID 0, unless the setup passed to DataRoot changes them.
         /// </summary>
         public const int SKILL_5100110 = 5100110;
 
-        public static EditorTemplates DataRoot()
+        /// <summary>
+        /// The template root. setup may define further skills or adjust the two stock ones; it runs
+        /// before any skill is registered, so InitPlugins finds its skills in place.
+        /// </summary>
+        public static EditorTemplates DataRoot(Action<SkillSet> setup = null)
         {
             TemplateManager tm = new TemplateManager();
-            tm.AddSkill(new SkillTemplate { ID = 0, Properties = new ZaldaraSkillProperties() });
-            tm.AddSkill(new SkillTemplate { ID = SKILL_5100110, Properties = new ZaldaraSkillProperties { SkillOverAngerRecover = 5 } });
+            SkillSet skills = new SkillSet();
+            skills.Define(0);
+            skills.Define(SKILL_5100110, (s, p) => p.SkillOverAngerRecover = 5);
+            setup?.Invoke(skills);
+            foreach (SkillTemplate skill in skills)
+                tm.AddSkill(skill);
             // The template root reads its XML from the BundlePath.PathXML folder under the test
             // output directory, and takes the skills registered in tm above.
             EditorTemplates root = new EditorTemplates(AppContext.BaseDirectory + BundlePath.PathXML + "/", tm);
             root.InitPlugins();
             return root;
+        }
+
+        /// <summary>The skills DataRoot is about to register, in order.</summary>
+        public class SkillSet : List<SkillTemplate>
+        {
+            /// <summary>Lets setup adjust the skill with that ID, which is added as a plain one if it is missing.</summary>
+            public void Define(int id, Action<SkillTemplate, ZaldaraSkillProperties> setup = null)
+            {
+                SkillTemplate skill = Find(s => s.ID == id);
+                if (skill == null)
+                {
+                    skill = new SkillTemplate { ID = id, Properties = new ZaldaraSkillProperties() };
+                    Add(skill);
+                }
+                setup?.Invoke(skill, (ZaldaraSkillProperties)skill.Properties);
+            }
         }
 
         public static EditorScene Scene(EditorTemplates root, InstanceZoneListener listener = null)
@@ -57,7 +81,7 @@
         public static InstanceUnit Add(InstanceZone zone, UnitInfo.UnitType type, byte force, Action<ZaldaraUnitProperties> setup = null)
         {
             ZaldaraUnitProperties prop = (ZaldaraUnitProperties)TemplateManager.Factory.CreateUnitProperties();
-            // The skill info is set before setup runs, so setup can fill UnitSkills on it.
+            // The skill info is set before setup runs, so setup can fill UnitSkills, itself or by GiveSkills.
             prop.ServerData.Skills = new ZaldaraUnitSkillInfo();
             setup?.Invoke(prop);
             UnitInfo info = new UnitInfo { ID = 1, UType = type, MaxHP = 1000, Properties = prop };
@@ -68,6 +92,18 @@
             return zone.AddUnit(info, "u" + force, force, 1, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Puts one GameSkill for each ID in UnitSkills, after those already there. Meant for the
+        /// setup passed to Add, which makes the launch skills from that list.
+        /// </summary>
+        public static void GiveSkills(ZaldaraUnitProperties prop, params int[] skillIDs)
+        {
+            List<GameSkill> held = new List<GameSkill>(prop.ServerData.Skills.UnitSkills ?? new List<GameSkill>());
+            foreach (int id in skillIDs)
+                held.Add(new GameSkill { SkillID = id });
+            prop.ServerData.Skills.UnitSkills = held;
+        }
+
         public static void SetProp(ZaldaraUnitProperties prop, ExtraPropList.ExtraPropType type, int value)
         {
             // Only the basic value of that property type is set on the unit's server data.
